Some AT commands that are not ready still go out to the module. A parameter box holding only spaces counts as filled, so "AT+NAME = <Param>" is sent as "AT+NAME=   ". Custom text typed into the template box can still hold a literal "<Param…>" placeholder, and that is sent as is. Blank parameters should be reported as missing, and values should be sent without stray surrounding spaces. Commands that still contain a placeholder should be refused with a message in the output box.

In buttonATCmd_Click each parameter box is tested with Text != "". The raw text is then substituted into the template. A box holding "   " passes that test, and "AT+NAME = <Param>" becomes "AT+NAME=   ", which the device will reject or store as a blank name. A value typed with a trailing space, such as "9600 ", ends up inside the command the same way. Whitespace-only input is never what the user means here. Trimming each box once and using the trimmed value for both the emptiness test and the substitution fixes both cases. A blank but enabled box then produces the existing "<Param> Required" line, as an empty one does today.

The second gap comes from the combo box being editable. The substitution relies on exact pieces of the template: " = <Param>" with spaces, "<Param2>" and "<Param3>". The whole block also runs only when the text contains "<Param>". If the user types "AT+NAME=<Param>", the Replace finds nothing, and the command goes out with the literal placeholder. The same happens with "AT+FOO = <Param2>", which skips the block entirely. It also happens with any custom template while the boxes are still disabled from an earlier query template, because a disabled empty box is not an error. In all of these, the text raised through DataReceived still contains "<Param".

I could extend the per-box checks to cover these cases, but they are tied to the Enabled flags, which only change on exact template matches. A single test on the finished string is simpler and catches every route a placeholder can survive by. So after the substitution block I check strCmd for "<Param". If the parameter checks have passed and a placeholder is still there, I write "Unfilled placeholder in " plus the command to textBoxSerialOUT and do not raise the event. When a Required message has already been written, the extra line would only repeat the problem, so it appears only when bDataCheck is still true. I keep this result in a local flag rather than folding it into bDataCheck, so that field keeps its documented meaning of an empty enabled box. The comment above the send is updated to say a leftover placeholder also blocks it.

Query templates such as "AT+VERSION?" contain no "<Param", so they are still sent unchanged. Free text from buttonSend_Click is not touched. The host wiring that forwards DataReceived to the port keeps working, because only commands that could not have been meant as typed are held back.

Tests should pin down these cases. UART with " 9600 ", "0", "0" sends "AT+UART=9600,0,0". NAME with "   " sends nothing and prints "<Param> Required". A typed "AT+NAME=<Param>" sends nothing and prints the unfilled-placeholder line. "AT" is still sent as "AT".

@@ -73,11 +73,16 @@
             // Query templates skip every check and are sent unchanged.
             if (strCmd.Contains("<Param>"))
             {
-                if (this.textBoxATparam.Text != "")
+                // Values are trimmed, so a box holding only spaces counts as empty and stray
+                // spaces around a value do not reach the device.
+                string strParam = this.textBoxATparam.Text.Trim();
+                string strParam2 = this.textBoxATparam2.Text.Trim();
+                string strParam3 = this.textBoxATparam3.Text.Trim();
+                if (strParam != "")
                 {
                     // The Replace also removes the spaced " = " from the template, so the device
                     // receives "AT+NAME=value" rather than "AT+NAME = value".
-                    strCmd = strCmd.Replace(" = <Param>", "=" + this.textBoxATparam.Text);
+                    strCmd = strCmd.Replace(" = <Param>", "=" + strParam);
                 }
                 else
                     if (this.textBoxATparam.Enabled == true)
@@ -87,9 +92,9 @@
                         bDataCheck = false;
                         this.textBoxSerialOUT.AppendText("<Param> Required\r\n");
                     }
-                if (this.textBoxATparam2.Text != "")
+                if (strParam2 != "")
                 {
-                    strCmd = strCmd.Replace("<Param2>", this.textBoxATparam2.Text);
+                    strCmd = strCmd.Replace("<Param2>", strParam2);
                 }
                 else
                     if (this.textBoxATparam2.Enabled == true)
@@ -100,9 +105,9 @@
                 // Unlike the first two boxes, this one is substituted only while enabled. Its
                 // placeholder appears only in the UART template, which is the only template that
                 // enables it.
-                if ((this.textBoxATparam3.Text != "") && (this.textBoxATparam3.Enabled == true))
+                if ((strParam3 != "") && (this.textBoxATparam3.Enabled == true))
                 {
-                    strCmd = strCmd.Replace("<Param3>", this.textBoxATparam3.Text);
+                    strCmd = strCmd.Replace("<Param3>", strParam3);
                 }
                 else
                     if (this.textBoxATparam3.Enabled == true)
@@ -111,9 +116,14 @@
                         this.textBoxSerialOUT.AppendText("<Param3> Required\r\n");
                     }
             }
-            // The command is raised only after all three checks pass. A failed check leaves just
-            // the "Required" messages in the output box and sends nothing.
-            if ((bDataCheck == true) && (DataReceived != null))
+            // Custom text typed into the combo box can keep a placeholder that no Replace above
+            // matched, or that belongs to a disabled box; such a command is never sent.
+            bool bPlaceholderLeft = strCmd.Contains("<Param");
+            if ((bDataCheck == true) && (bPlaceholderLeft == true))
+                this.textBoxSerialOUT.AppendText("Unfilled placeholder in " + strCmd + "\r\n");
+            // The command is raised only after all three checks pass and no placeholder is left.
+            // A failed check leaves just the messages in the output box and sends nothing.
+            if ((bDataCheck == true) && (bPlaceholderLeft == false) && (DataReceived != null))
                 DataReceived(this, new Obmemex.Base.Events.DataStreamEventArgs(strCmd));
         }
 
